Converting a list declared as the general IEvent type gives null today, so a caller holding JSON, builder and key-value events together gets nothing back. Such a list should convert completely, in order. An unsupported event kind in it should raise an error, not vanish silently.

ToEventsList chooses its conversion from the static element type T. When T is IEvent itself, the key-value check fails, because IEvent is not a KeyValueEvent, and control reaches the final branch. That branch does `builderEvents as List<JsonEvent>`, which cannot succeed for an IList<IEvent>, so the result is null whatever the items are. The type constraint accepts such a list, so the compiler gives no hint of this.

The static type says nothing useful here, so I look at each item's runtime type, and only when T is exactly IEvent. A JsonEvent goes into the result as the same instance, a JsonEventBuilder goes through ToJsonEvent, and everything else goes through TransformV2EventsToV3Format as a one-item array. Reusing that method keeps a single place that parses key-value strings. Splitting the list by kind and converting each group would need less code per item, but it would lose the order of events, which matters for telemetry. I leave the last branch alone, so a list of some other concrete event type still yields null.

Take a List<IEvent> holding a builder named "start" followed by a key-value event named "stop". At present the answer is null; afterwards it is a list of two JsonEvent items, "start" then "stop". An empty List<IEvent> also gives null now and will give an empty list. An array of JsonEvent passed as IList<IEvent> gets a new list holding the same instances.

An item of an unsupported kind lands in the key-value path, whose cast should throw InvalidCastException; I prefer that to dropping the event quietly. The loop variable is typed object so that the type checks and casts do not depend on how the event classes relate to IEvent. Tests should pin down the mixed order, the identity of passed-through JsonEvent items, the empty list and the unsupported kind. The header comment also needs to describe the mixed case.

@@ -2,7 +2,8 @@
  * Converts lists of telemetry events into JsonEvent lists. ToEventsList picks the conversion from
  * the element type. Builders are copied field by field, key-value events are rebuilt with their
  * string values parsed as JSON where possible, and anything else is passed through as a
- * List<JsonEvent>.
+ * List<JsonEvent>. A list typed as IEvent may mix these kinds; each item is then converted by its
+ * own type, in list order.
  */
 namespace PRILALIO.SDK.Util
 {
@@ -81,6 +82,27 @@
             {
                 return builderEvents.TransformV2EventsToV3Format();
             }
+            else if (typeof(T) == typeof(IEvent))
+            {
+                // The element type does not tell the kinds apart, so each item is checked itself.
+                var list = new List<JsonEvent>();
+                foreach (object e in builderEvents)
+                {
+                    if (e is JsonEvent)
+                    {
+                        list.Add((JsonEvent)e);
+                    }
+                    else if (e is JsonEventBuilder)
+                    {
+                        list.Add(((JsonEventBuilder)e).ToJsonEvent());
+                    }
+                    else
+                    {
+                        list.AddRange(new[] { (T)e }.TransformV2EventsToV3Format());
+                    }
+                }
+                return list;
+            }
             else
             {
                 // Returns null when the list is not a List<JsonEvent>.
